Only the Timestamp column is read with the lenient date handling. InstallDate is also a nullable date, but it falls back to default parsing. An install date written in a looser format can break the row or the whole load, even where a matching Timestamp loads fine. Both date columns should be parsed the same way.

ProcessFile passes a map callback to CsvLoader.Load. That callback attaches LenientDateTimeConverter to Timestamp and to nothing else. RecmdInventoryDevicePnpData declares two date columns, Timestamp and InstallDate, and both are DateTime?. So InstallDate is left to whatever the CSV library does by default for a nullable DateTime. That default is probably stricter than the lenient converter about formats and odd values.

The result is an inconsistency inside a single row. Take a line whose Timestamp and InstallDate hold text in the same loose shape. Today Timestamp goes through LenientDateTimeConverter and becomes a DateTime. InstallDate goes through default conversion, which probably throws a type conversion error. Depending on how CsvLoader handles bad rows, that error either aborts the load or drops the row. With the new mapping, both fields go through the same converter, so a value the converter accepts for Timestamp is accepted for InstallDate too. The row loads with both dates filled in.

The smallest fix that matches the existing pattern is one more map.Map(...).TypeConverter<LenientDateTimeConverter>() call for InstallDate. I prefer that to changing the property type to string, which would break the nullable-date contract that the InstallDate doc comment describes. I also prefer it to a custom converter written just for install dates, which would split the parsing rules. Empty InstallDate fields should still end up null. I assume the lenient converter handles blanks at least as well as the default does, since Timestamp is nullable too and relies on it, but that still has to be checked.

The header comment and the comment above the callback both say the converter is set only on Timestamp, so both need updating. A test should load a small file whose InstallDate values cover three cases: a well-formed date, an empty field, and a loosely formatted date that Timestamp already accepts. It should assert that all rows load and that the empty field gives null.

@@ -3,7 +3,7 @@
  * RecmdInventoryDevicePnpData, which holds one row, Timestamp and InstallDate are nullable dates
  * and the rest are text. RecmdInventoryDevicePnp declares the expected header. It passes the file
  * name, DataList and TaggedLines to CsvLoader.Load, with a map that sets LenientDateTimeConverter
- * on Timestamp.
+ * on both date columns, Timestamp and InstallDate, so they are parsed the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +66,12 @@
 		  public void ProcessFile(string filename)
 		  {
 		     // The callback gets the column map for RecmdInventoryDevicePnpData and attaches
-		     // LenientDateTimeConverter to Timestamp.
+		     // LenientDateTimeConverter to both date columns, Timestamp and InstallDate, so an
+		     // install date is read with the same rules as the timestamp of its row.
 		     CsvLoader.Load<RecmdInventoryDevicePnpData>(filename, DataList, TaggedLines, map =>
 		     {
 		           map.Map(t => t.Timestamp).TypeConverter<LenientDateTimeConverter>();
+		           map.Map(t => t.InstallDate).TypeConverter<LenientDateTimeConverter>();
 		     });
         }
 	}
